Every time the Hoofdaangifte menu is built, each chapter gains another focus handler, and none of them ever goes away. After a few rebuilds, one focus change selects an entry in every menu built so far, including menus that have since been replaced, and those old entries stay in memory as long as the chapter does. However often the menu is built, focusing a chapter should select its entry once, and only in the most recently built menu. Menu contents, labels and order must not change.

For each chapter, GetNavigationTile creates a tilePopupMenuEntry, adds it to hoofdaangifteNavigationItems and then attaches an anonymous delegate to chapter.OnFocus that selects exactly that entry. The chapters belong to the view model and can outlive a menu, while the entries are created anew on every call. So the subscriptions pile up on the long-lived side, and each one keeps an entry from its own call alive. The comment above the subscription already admits this.

Take a document with two chapters and three calls to GetNavigationTile. Under the present lines each chapter ends up with three handlers, so focusing the second chapter calls Select on three different entries labelled II, two of which belong to menus that have been superseded. Under the new lines the second chapter still has the single handler from the first call, and focusing it calls Select once, on the entry from the third call. With only one call, both versions select that one entry once.

The obvious remedy is to detach the old handlers before attaching new ones. That needs each delegate kept in a variable of the event's own type, and the code here only ever uses an anonymous delegate without parameters, so I would be tying this class to a signature it has not needed so far. Returning the first menu again would also stop the growth, but callers would then get a shared tile instead of a fresh one, and a changed chapter list would go unnoticed. I prefer to leave the subscription in place and redirect it: the handler calls a small ChapterFocusTarget, and each call points that target at the new entry through SelectEntry.

The targets have to be found again by chapter. A plain dictionary field would keep every chapter it has ever seen alive for as long as the service lives, which merely moves the leak if a document is replaced. ConditionalWeakTable holds its keys weakly and compares them by reference, and it copes with a value that leads back to its own key, which happens here because the entry is created with a lambda returning the chapter. It needs .NET 4 or later, which this project probably targets, but I should confirm that. The table belongs to the service instance, so the guarantee holds per instance. Both installers register the service without naming a lifestyle, so it is probably a singleton in each application. With several instances, each would still add one handler per chapter.

One effect is deliberate and noticeable: entries in an earlier menu no longer follow focus once a newer menu has been built. If some screen keeps two of these menus alive side by side, only the newer one would track the chapter. I think that is unlikely, but it is worth checking. A new target briefly has no SelectEntry, yet it is assigned later in the same loop iteration, before anything there raises OnFocus. A chapter that appears only in a later call finds no target and gets its handler then.

A test should build the menu twice over the same chapters, raise OnFocus on one of them, and verify that the entry from the second call is selected exactly once and the one from the first call not at all. A second case should add a chapter between the calls and check that both the old and the new chapter select their latest entry. A single build followed by a focus pins down the ordinary path.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Velrorel.Biztax.Domain.Navigation;
 using Velrorel.Biztax.ViewModels;
 using Velrorel.Biztax.ViewModels.NavigationMenu;
@@ -13,6 +15,15 @@
 		private readonly INavigationItemFactory _navigationItemFactory;
 		private readonly INavigationItemViewModelFactory _navigationItemViewModelFactory;
 		private readonly NumberToRomanConverter _numberToRomanConverter;
+
+		// The keys are weak, so a chapter that leaves the document can still be collected.
+		private readonly ConditionalWeakTable<object, ChapterFocusTarget> _chapterFocusTargets = new ConditionalWeakTable<object, ChapterFocusTarget>();
+
+		// Selects a chapter's entry in the most recently built menu.
+		private class ChapterFocusTarget
+		{
+			public Action SelectEntry { get; set; }
+		}
 
 		public HoofdaangifteVakkenMenuService(IHoofdaangifteViewModel hoofdaangifteViewModel, INavigationItemFactory navigationItemFactory, INavigationItemViewModelFactory navigationItemViewModelFactory)
 		{
@@ -39,13 +50,22 @@
 				var tilePopupMenuEntry = _navigationItemFactory.Create(romeinsGetal, string.Format("{0} {1} - {2}", MenuTranslations.Vak, romeinsGetal, chapter.TitleResource), () => _chapter);
 				hoofdaangifteNavigationItems.Add(tilePopupMenuEntry);
 
-				// Handlers are added here and never removed, so every GetNavigationTile call
-				// subscribes one more handler per chapter, each selecting the entry from its own
-				// call.
-				chapter.OnFocus += delegate
-				                   {
-					                   tilePopupMenuEntry.Select();
-				                   };
+				// A chapter gets one OnFocus handler from this service, however often
+				// GetNavigationTile is called. The handler goes through the chapter's focus
+				// target, which every call points at the entry it has just created.
+				ChapterFocusTarget focusTarget;
+				if (!_chapterFocusTargets.TryGetValue(chapter, out focusTarget))
+				{
+					var newFocusTarget = new ChapterFocusTarget();
+					chapter.OnFocus += delegate
+					                   {
+						                   newFocusTarget.SelectEntry();
+					                   };
+					_chapterFocusTargets.Add(chapter, newFocusTarget);
+					focusTarget = newFocusTarget;
+				}
+				focusTarget.SelectEntry = () => tilePopupMenuEntry.Select();
+
 				chapterCount++;
 			}
 
